Storing a new fixed input format, or a new component and leg registration, never tells anyone that it happened. Whoever stores it must remember to raise the change notification separately, and must work out alone whether anything actually changed. Otherwise subscribers either miss updates or get told about changes that did not happen. Callers should be able to ask, in the same call that stores the values, for subscribers to be notified, and only when the stored values really differ from before. Callers that do not ask should see exactly today's behaviour, with no events raised.

Today `FileStack.NavigateQueue` overwrites `format` and sets `NumLegs`: an explicit count if one is given, else the format's `NumComponents`, else zero. It raises nothing. The only way to reach `FormatChangedEvent` is `UnregisterView`, which fires the event unconditionally with whatever change type it is handed. `ToolboxFactory` works the same way. `NavigateQueue` overwrites `formatComponent` and `legNumber` silently, and `PrintAssistant` fires `FormatComponentChangedEvent` with no condition at all. Storing a value and announcing it are two separate steps, and neither step knows whether the stored values moved.

That split is the real gap. A caller that stores values and then calls `UnregisterView` or `PrintAssistant` announces a change even when it wrote back exactly what was already there. A caller that forgets the second call leaves subscribers stale. Only the store method knows both the old and the new values, so it is the natural place to decide whether a change happened.

I could make `NavigateQueue` always raise the event. That would change behaviour for every existing caller, and `FileStack` cannot choose a `FormatChangeType` without guessing which value fits. So the notification stays opt-in. `FileStack.NavigateQueue` takes an optional change type that defaults to nothing, and `ToolboxFactory.NavigateQueue` takes an optional flag that defaults to false. When the caller omits them, both methods store exactly as they do now and raise nothing.

For `FileStack`, the caller supplies the change type, since only it knows what kind of change it is making. I test it with a type pattern (`notifyChange is FormatChangeType changeType`). That works whether `FormatChangeType` is an enum, which it probably is, or a class, without depending on `.Value`. The raise goes through the existing `UnregisterView`, so there is still a single path that fires `FormatChangedEvent`. For `ToolboxFactory` the event takes no argument, so a boolean is enough, and the raise reuses `PrintAssistant`.

"Changed" means the stored format differs by `object.Equals` or the resulting leg count differs. For the component, it means the component differs by `object.Equals` or the leg number differs. `object.Equals` handles nulls on either side, and falls back to reference identity unless `Format` or `FormatComponent` overrides `Equals`. In `FileStack` the comparison uses the leg count after the `??` chain has resolved, not the raw argument. Passing 4 explicitly for a four-component format is therefore the same as passing nothing. In both classes the event fires only after all the new values are stored, so a subscriber that calls back into `GetFormat`, `NumLegs`, `GetFormatComponent` or `GetLegNumber` sees the new registration, not a half-updated one.

Some examples for `FileStack`, starting from a fresh object where `format` is null and `NumLegs` is 0. Today, storing a four-component format F with no count sets 4 legs and raises nothing. With a change type supplied, the same call sees null/0 become F/4 and raises the event once with that type. Storing F again with a count of 4 still leaves F/4, so nothing fires. Storing F with a count of 2 changes the legs to 2 and fires. Storing null with no count on a fresh object keeps null/0, which is unchanged and silent.

For `ToolboxFactory`, a fresh object holds a null component and leg 0. Registering component C on leg 1 with the flag set fires `FormatComponentChangedEvent` once. Registering C on leg 1 again stays silent. Registering C on leg 2 fires. With the flag left at its default, none of these fire, which matches today.

The existing construction `new ToolboxFactory(processingBlock)` and every current two-argument `NavigateQueue` call keep compiling and behaving the same, because the new parameters are optional and trailing and the return types stay `void`. I update the doc comments on both methods to describe the new parameters. The existing comments about leg-count precedence and the paired overwrite stay true. Tests should cover four things for both classes: storing without the option never raises; storing changed values with the option raises exactly once, after the new values are readable; storing identical values with the option raises nothing; and for `FileStack`, an explicit count equal to `NumComponents` counts as unchanged.

@@ -38,13 +38,26 @@
     /// </summary>
     /// <param name="format">The fixed input format</param>
     /// <param name="numLegs">The number of legs in the format</param>
-    public void NavigateQueue(Format format, int? numLegs = null)
+    /// <param name="notifyChange">When given, subscribers are told of this change type if the stored format
+    /// or leg count differs from what was stored before; when omitted nobody is notified</param>
+    public void NavigateQueue(Format format, int? numLegs = null, FormatChangeType? notifyChange = null)
     {
+      Format previousFormat = this.format;
+      int previousNumLegs = NumLegs;
+
       this.format = format;
       // An explicit leg count wins; otherwise the format's component count is used, and a null
       // format gives zero legs. For example, a four-component format with no count stores 4, while
       // the same format with a count of 2 stores 2.
       NumLegs = numLegs ?? this.format?.NumComponents ?? 0;
+
+      // Only a real change is announced, and only after both values are stored, so subscribers
+      // reading the format back see the new one. Storing the same format and leg count stays silent.
+      bool changed = !object.Equals(previousFormat, this.format) || previousNumLegs != NumLegs;
+      if (changed && notifyChange is FormatChangeType changeType)
+      {
+        UnregisterView(changeType);
+      }
     }
 
     #region IFormatAware methods
@@ -99,12 +112,22 @@
     /// </summary>
     /// <param name="formatComponent">The object</param>
     /// <param name="legNumber">The leg number</param>
-    public void NavigateQueue(FormatComponent formatComponent, int legNumber)
+    /// <param name="notifyIfChanged">When true, subscribers are told if the component or leg number
+    /// differs from the stored registration; when false nobody is notified</param>
+    public void NavigateQueue(FormatComponent formatComponent, int legNumber, bool notifyIfChanged = false)
     {
+        bool changed = !object.Equals(this.formatComponent, formatComponent) || this.legNumber != legNumber;
+
         // Both values are overwritten together, so the component and leg number always describe
         // the same registration.
         this.formatComponent = formatComponent;
         this.legNumber = legNumber;
+
+        // Raised only after both values are stored, so subscribers read the new registration.
+        if (notifyIfChanged && changed)
+        {
+            PrintAssistant();
+        }
     }
 
     #region IFormatComponentAware methods
